The untyped SetValue of the 16-bit online parameter stores whatever object it gets. Generic callers that pass an ordinary integer, such as a boxed int 5, leave an entry that the typed Value property probably cannot read back as UInt16. SetValue should accept boxed integral numbers of other widths when they fit into 16 unsigned bits, and reject those that do not.

Today SetValue(object) hands its argument straight to SetInternalValue under PropertyIds.Value, and the comment says so: no conversion happens. The typed Value property reads the same entry through GetInternalValue<UInt16>. Generic code that works with parameters through GetValue and SetValue easily ends up with an int or a long, because that is what C# integer literals and most arithmetic give. The store then holds a boxed Int32 under the Value id. Reading Value then probably fails, because a boxed Int32 cannot be unboxed as UInt16. At best the parameter carries a value of the wrong type that the numeric serializer and the range check both read through Value.

I want SetValue to normalise boxed integral numbers before storing them. I considered converting everything that is IConvertible. That would also turn strings into numbers using the current culture and round doubles silently, which is a different feature with its own pitfalls. So I limit the conversion to the integral types Byte, SByte, Int16, Int32, Int64, UInt32 and UInt64. A UInt16 already has the right type and passes through untouched, as do null, strings and any other object. For those the behaviour stays exactly as it is now. The conversion goes through Convert.ToUInt16, which is checked. A number outside 0 to 65535 throws an OverflowException before anything reaches the store, so the old value stays and no validation runs for it. Wrapping silently, for example turning 70000 into 4464, would be far worse than an exception for a device parameter.

The conversion sits in a small private static helper next to the other private helpers at the end of the class. SetValue calls it, and the comment in SetValue changes to describe the new behaviour. Nothing else in the class needs to change. The typed setter already receives a UInt16, and ApplyPropertyData builds values with BitConverter.ToUInt16 and assigns them through the typed Value. The serialized record format is untouched because CollectPropertyData still writes the two bytes of Value. The calls in the model code that set DefaultValue, MinimumValue and MaximumValue use the typed properties and are not affected.

As examples: SetValue(5) with an int stores a boxed Int32 today and probably breaks a later read of Value. With the helper it stores (UInt16)5 and Value returns 5. SetValue(70000L) today stores a boxed Int64. With the helper it throws OverflowException and the old value stays. SetValue(-1) also throws now, while SetValue((ushort)7) behaves as before.

A test should pin down several cases. Boxed int 42 and long 65535 read back through Value as 42 and 65535. Int -1 and long 65536 throw OverflowException and leave Value unchanged. A UInt16 is stored unchanged. Null and a string still reach the store as they are, so this stays a narrow addition rather than a general parser.

@@ -42,8 +42,9 @@
 
         public void SetValue(object value)
         {
-            // No conversion happens here; the object is handed to the store as it is.
-            SetInternalValue(PropertyIds.Value, value);
+            // Boxed integral numbers of other widths are converted to UInt16 first, so the typed
+            // Value property can read them back; anything else is handed to the store as it is.
+            SetInternalValue(PropertyIds.Value, NormalizeValue(value));
         }
         
         public UInt16 DefaultValue {
@@ -219,5 +220,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts boxed integral numbers to UInt16 with an overflow check. A UInt16, null and
+        /// any other object are returned unchanged. Numbers outside 0..65535 throw an
+        /// OverflowException before anything is stored.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            if (value is Byte || value is SByte || value is Int16 || value is Int32 ||
+                value is Int64 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToUInt16(value);
+            }
+
+            return value;
+        }
+
     }
 }
